The scroll bar enumerations do not agree on what zero means, and mostly do not say so. In ScrollBarState an idle bar has no named value: it prints as a bare 0 and Enum.IsDefined rejects it. Elsewhere zero is a real property or event id, a default, or every event group, which invites wrong "is it set" checks. Give the empty scroll bar state a proper name, and document what zero means for the property ids, states, view styles, scroll tip styles, event groups and event ids. Existing names and numbers must stay as they are; the empty state's printed text and the list of state names may change.

The one real defect here is in ScrollBarState. It is marked Flags and has ThumbDrag = 1, Vertical = 2 and Horizontal = 4, and its own comment admits that no member is zero, so an empty state has no name. Yet zero is the value any field of this type starts with, and it is what remains once every flag has been cleared. The most ordinary state of the bar is therefore the only basic one the type cannot express by name.

That shows up as soon as the value is formatted or checked. Under the present lines, default(ScrollBarState).ToString() gives "0", while ThumbDrag | Vertical, which is 3, gives "ThumbDrag, Vertical". Enum.IsDefined(typeof(ScrollBarState), 0) returns false, so a check written that way turns away a perfectly good idle state. A caller who wants to compare with the empty state has to write a literal 0 or a cast.

The fix is a None member with the explicit value 0, placed first. With it, the same default value prints "None", and IsDefined returns true for 0. The value 3 still prints "ThumbDrag, Vertical", because the runtime uses the zero name only when the whole value is zero. The three existing flags keep their numbers, so stored or marshalled values mean what they meant before.

I considered leaving the enum alone and only wording the comment more strongly. That would keep the awkward literal in every caller and the bare 0 in any text output, so it describes the problem without solving it. Renumbering anything is out of the question: these types are COM-visible, and their numbers are probably held in settings or compiled into clients.

Naming zero in a flags type brings its own trap, and the comment should say so. None has no bits, so state & ScrollBarState.None is 0 whatever the state is, and HasFlag(ScrollBarState.None) is true even for ThumbDrag | Vertical. Somebody who tests for idleness in the same way as for dragging gets a yes every time. The right question is equality with None, and I want that written beside the type where the next reader will find it.

The other enumerations have the same root problem in a different form: zero means something particular in each, and the reader has to work it out. In ScrollBarPropertyIds zero is MinMaxButtonsVisible, a real property. A field that nobody has assigned reads as that id, and so does one deliberately set to it. The existing summary says the ids run from 0 to 47 but does not draw this consequence. UltraScrollBarEventIds is the same case with MouseEnterElement, and it has no summary at all.

For those two I do not add a "no id" member. Zero is taken, and shifting the ids would break their numbers. A negative marker would be a new value that any switch or table indexed by id would have to cope with, and it would still not be what an unset field reads as. Telling the reader to keep absence separately, for instance in a nullable value, is honest and costs existing callers nothing.

UltraScrollBarEventGroups is the most misleading. AllEvents is 0, BeforeEvents is 1 and AfterEvents is 2, which looks like a set of bits, but the type carries no Flags attribute and the numbers do not combine that way. BeforeEvents | AfterEvents is 3, which is no member and is not AllEvents. Masking any value with AllEvents yields 0. An unset field also names the widest group, not an empty one. I keep the sentence about the unset field and add these consequences, without adding the attribute, since that would advertise the very use that fails.

ScrollBarViewStyle and ScrollTipStyle both start with Default = 0, which is the comfortable case, but neither has a summary saying so. In the view styles, Default sits next to Standard = 1, and the two are easy to take for synonyms. In the tip styles, Show is 1 and Hide is 2, so both are nonzero. Someone who treats the value as a boolean would read Hide as "show", and someone who compares with zero to detect hidden tips would match Default instead. I describe only what the numbers establish. How a control resolves Default is decided elsewhere, so the comments make no promise about it.

The visible effects of this are confined to ScrollBarState. The text of an empty state changes from "0" to "None", IsDefined accepts 0, and Enum.GetNames returns four names instead of three, with None first because the names are ordered by value. A type library generated from the assembly should gain the extra member as well. Parsing "0" keeps working, so text written earlier in the old form can still be read, and "None" now parses too. Whether any code elsewhere fills a list from the names of this enum still has to be checked.

No source that uses the existing members needs to change. Bitwise expressions on the three flags compile to the same numbers, and a comparison with a literal 0 remains valid next to the new name. Everything outside ScrollBarState is documentation, so its compiled members and values are untouched. In the comments I write the ampersand as an entity, since a raw one would make the XML documentation malformed.

A test should pin down that (int)ScrollBarState.None is 0, that the default value equals it and prints "None", and that ThumbDrag | Vertical is still 3 with its present text. It should also hold ThumbDrag, Vertical and Horizontal at 1, 2 and 4. An assertion that BeforeEvents | AfterEvents differs from AllEvents would be worthwhile too, because it guards the statement the new comment makes about event groups.

@@ -13,9 +13,18 @@
     /// Ids run without gaps from 0 to 47. The appearance ids from 31 to 38 come in horizontal and
     /// vertical pairs for the bar, thumb, button and track.
     /// </summary>
+    /// <remarks>
+    /// Zero is the id of a real property, MinMaxButtonsVisible. A field of this type that is never
+    /// set reads as that id and cannot be told apart from a deliberate choice of it. Code that has
+    /// to express "no property" must keep that fact separately, for example in a nullable value,
+    /// and must not test for zero.
+    /// </remarks>
     [ComVisible(true)]
     public enum ScrollBarPropertyIds
     {
+        /// <summary>
+        /// An ordinary id that happens to be 0, not a marker for a missing id.
+        /// </summary>
         MinMaxButtonsVisible = 0,
         Orientation = 1,
         ScrollBarArrowStyle = 2,
@@ -68,21 +77,41 @@
 
     /// <summary>
     /// Values are powers of two, so states combine with bitwise OR. Dragging the thumb of a
-    /// vertical bar gives ThumbDrag | Vertical = 1 + 2 = 3. No member is zero, so an empty state
-    /// has no name.
+    /// vertical bar gives ThumbDrag | Vertical = 1 + 2 = 3. The empty state is None, whose value 0
+    /// is also the value of an unset field of this type.
     /// </summary>
+    /// <remarks>
+    /// None has no bits, so it cannot be tested for like the other members: state &amp; None is 0
+    /// for every state, and HasFlag(None) is true for every state. To ask whether a state is
+    /// empty, compare it with None for equality.
+    /// </remarks>
     [Flags]
     [ComVisible(true)]
     public enum ScrollBarState
     {
+        /// <summary>
+        /// No flag is set: the thumb is not being dragged and no direction is given.
+        /// </summary>
+        None = 0,
         ThumbDrag = 1,
         Vertical = 2,
         Horizontal = 4
     }
 
+    /// <summary>
+    /// Visual styles of a scroll bar. Default is 0, so a field of this type that is never set
+    /// reads as Default and not as one of the particular styles.
+    /// </summary>
+    /// <remarks>
+    /// Default and Standard are different values, 0 and 1. Standard is a style chosen on purpose;
+    /// only Default stands for a choice that has not been made.
+    /// </remarks>
     [ComVisible(true)]
     public enum ScrollBarViewStyle
     {
+        /// <summary>
+        /// The value of an unset field. It names no particular style.
+        /// </summary>
         Default = 0,
         Standard = 1,
         Office2007 = 2,
@@ -105,9 +134,21 @@
         Deferred = 2
     }
 
+    /// <summary>
+    /// Whether scroll tips are shown. Default is 0, so a field of this type that is never set
+    /// reads as Default, which is neither Show nor Hide.
+    /// </summary>
+    /// <remarks>
+    /// The values do not act as a boolean. Show and Hide are both nonzero, so a test for nonzero
+    /// accepts Hide as well, and a test for zero finds Default and not Hide. Compare with the
+    /// named member instead.
+    /// </remarks>
     [ComVisible(true)]
     public enum ScrollTipStyle
     {
+        /// <summary>
+        /// The value of an unset field. It asks for neither showing nor hiding.
+        /// </summary>
         Default = 0,
         Show = 1,
         Hide = 2
@@ -116,17 +157,37 @@
     /// <summary>
     /// AllEvents is 0, which is also the value of an unset field of this type.
     /// </summary>
+    /// <remarks>
+    /// The values are not bit flags, although they look like it. BeforeEvents | AfterEvents is 3,
+    /// which is no member and is not AllEvents, and masking any value with AllEvents gives 0.
+    /// Compare for equality instead. No member stands for "no events", so an unset field names
+    /// the widest group and not an empty one.
+    /// </remarks>
     [ComVisible(true)]
     public enum UltraScrollBarEventGroups
     {
+        /// <summary>
+        /// Every event, in spite of the value 0.
+        /// </summary>
         AllEvents = 0,
         BeforeEvents = 1,
         AfterEvents = 2
     }
 
+    /// <summary>
+    /// Ids of the single events, running without gaps from 0 to 4.
+    /// </summary>
+    /// <remarks>
+    /// Zero is the id of a real event, MouseEnterElement, and is also what an unset field of this
+    /// type reads as. Code that has to express "no event" must keep that fact separately and must
+    /// not test for zero.
+    /// </remarks>
     [ComVisible(true)]
     public enum UltraScrollBarEventIds
     {
+        /// <summary>
+        /// An ordinary id that happens to be 0, not a marker for a missing id.
+        /// </summary>
         MouseEnterElement = 0,
         MouseLeaveElement = 1,
         ValueChanged = 2,
